A skinned hatch profile shape holds on to the very list of vertex groups its caller passed in. If the caller later clears, extends or reuses that list, the existing shape silently changes: its equality and hash code move, and the profile built from it gets different skinning. Two shapes built from one reused list can even become equal. A shape's groups and their order should be settled when it is constructed, whatever happens to the list afterwards. Equality rules and hash values for untouched lists must stay as they are. Passing no list at all may now fail at construction.

The public constructor assigns the incoming `List<SkinnedVertexGroup>` straight to `_skinningInfo`, and its own summary admits the result: later changes to the list by the caller change the shape's equality. The field is `readonly`, but that only stops the reference from being replaced. The contents remain open to anyone who still holds the list, so the shape does not really own the data that defines it.

That matters because these objects are parameters for a definition. `Manager.CreateProductObject` takes a shape and builds a profile from it, and I know the program registers this manager with a library through `library.Register`. The library probably finds already built profiles by comparing and hashing the parameters. I have not confirmed that, but the class takes care to implement equality and hashing, and either use goes wrong if the answers can move after the object is handed over.

A small example shows the drift. Take a base shape whose hash is 10 and a list holding three groups A, B and C. `GetHashCode` computes 10 * 397 ^ 3, which is 3969. If the caller then clears the list, the same shape returns 3970, and anything that filed it under 3969 no longer finds it. With the groups captured at construction, the shape returns 3969 both before and after the clear.

Reusing the list is worse, because it merges distinct shapes. Suppose the caller builds the first shape from A, B and C, clears the list, adds D, and builds a second shape over the same base. Today both shapes point at one list with one group in it, so the counts match, D is compared with itself, and `Equals` presumably answers true, with 3971 as the hash for both. Once each shape has its own groups, the lengths are 3 and 1, `Equals` returns false, and the hashes are 3969 and 3971.

The built geometry suffers from the same cause. `CreateProductObject` reads `_skinningInfo` when the profile is made, not when the shape is made. If building happens later than construction, the first shape in that example is skinned with D alone, although it was described with A, B and C. Nothing signals this; the profile is simply the wrong one. So the remedy belongs where the shape takes in its data, not only in the comparison methods.

I copy the groups in the public constructor and keep them in an array. Another `List` would also cut the tie to the caller, but an array fits better: nothing can be added to it or removed from it, so the length that feeds the hash really is fixed. The cost is that `Equals` and `GetHashCode` read `Length` where they read `Count`. The values are the same integers, so hashes for lists nobody touches come out exactly as before, and the comparison stays ordered, group by group.

I considered leaving the constructor alone and asking callers to pass a fresh list, which is in effect what the present summary does. That puts the burden on every call site, and a forgotten copy fails silently. Storing a hash at construction is no better: it would hide the moving hash while equality and the built profile kept following the caller's list. Copying at the boundary deals with all three at once, and the public signature stays the same, so existing calls compile as they are.

The skinner needs attention as well. `HatchSkinner` receives `_skinningInfo` directly today, so it too holds the shape's own list, and I do not know whether it sorts or trims what it is given. Its constructor accepts a `List<SkinnedVertexGroup>` now, so I build a new one from the array for each call. That keeps the argument type it is known to accept, and it means nothing the skinner does to the list itself can reach the shape's groups.

`Duplicate` currently makes a new list so that two shapes do not affect one another. Once the groups sit in an array that this class never writes to, that protection is no longer needed, and going through the public constructor would mean turning the array into a list only to copy it out again. I give the class a private constructor that takes the array as it stands, and the duplicate shares it. The base shape still goes through `context.Duplicate`, as it does now. The private overload cannot disturb outside callers, because it is not accessible to them.

Copying at construction does shift one failure. Today a null list is accepted by the constructor and only blows up when `GetHashCode` or a comparison reaches `Count`, or when `Duplicate` tries to copy it. The constructor now has to read the list at once, so null cannot get past it. I would rather throw an `ArgumentNullException` naming `skinningInfo` than let a bare null reference surface. An empty list remains valid and simply gives a length of 0.

The copy is shallow, and I want the summary to say so. The `SkinnedVertexGroup` values are taken over as they are; if that type is mutable, changing a group in place would still show through, just as it does today, even between duplicates. Cloning groups would need knowledge of that type which I would have to check first, and it is a separate question from who owns the list. The comments that describe the old ownership, on the constructor and in `Duplicate`, have to change along with the behaviour.

Tests should pin the boundary. Build a shape from three groups, note its hash, compare it with a twin built from a separate list, then clear the first list: the hash and the equality must both hold. Build two shapes from one list that is cleared and refilled in between, and check that they differ. A duplicate should equal its source, provided the base shape's own duplicate compares equal. Two shapes with the same groups in a different order should remain unequal, assuming the groups themselves differ, and a null list should fail in the constructor.

@@ -3,7 +3,8 @@
  * groups. The nested manager builds the real profile: it fetches the base hatch from the library,
  * clones it within the same model, resolves references, applies the skinning to the clone and
  * converts the result using the base shape's segmentation strategy. Equality compares the base
- * shape and the groups one by one, in order.
+ * shape and the groups one by one, in order. Which groups a shape has, and their order, is settled
+ * when the shape is constructed: the caller's list is read once and not kept.
  */
 using System.Collections.Generic;
 using Welnevan.MathF.Extrusion;
@@ -30,7 +31,10 @@
                 var clonedHatch = (DxfHatch)fetchedHatch.Clone(context);
                 // References are resolved after cloning and before the skinner edits the hatch.
                 context.ResolveReferences();
-                var skinner = new HatchSkinner(parameters._skinningInfo);
+                // The skinner gets a list of its own, so nothing it does to that list can reach
+                // the groups held by the shape.
+                var skinningInfo = new List<SkinnedVertexGroup>(parameters._skinningInfo);
+                var skinner = new HatchSkinner(skinningInfo);
                 skinner.ApplySkinningTo(clonedHatch);
                 return MathFProfileExtensions.CreateProfileShapeFromDxfHatch(Library, clonedHatch, parameters._baseShape.SegmentationStrategy);
             }
@@ -44,15 +48,33 @@
         }
 
         readonly DxfHatchProfileShapeBase _baseShape;
-        readonly List<SkinnedVertexGroup> _skinningInfo;
+        // The groups as they were when the shape was constructed. Nothing in this class writes to
+        // the array afterwards, and it must not be handed out, because duplicates share it.
+        readonly SkinnedVertexGroup[] _skinningInfo;
 
         /// <summary>
-        /// The list is stored as given, so later changes to it by the caller change this shape's
-        /// equality.
+        /// The groups are copied out of the list, so the caller may change or reuse the list
+        /// afterwards without affecting this shape. The copy is shallow: the groups themselves
+        /// are taken over as they are.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="skinningInfo"/> is null.
+        /// </exception>
         public SkinnedDxfHatchProfileShape(List<SkinnedVertexGroup> skinningInfo, DxfHatchProfileShapeBase baseShape)
         {
-            this._skinningInfo = skinningInfo;
+            if (skinningInfo == null)
+                throw new System.ArgumentNullException("skinningInfo");
+
+            this._skinningInfo = skinningInfo.ToArray();
+            this._baseShape = baseShape;
+        }
+
+        /// <summary>
+        /// Takes the array without copying it. Only for arrays that already belong to a shape.
+        /// </summary>
+        private SkinnedDxfHatchProfileShape(SkinnedVertexGroup[] ownedSkinningInfo, DxfHatchProfileShapeBase baseShape)
+        {
+            this._skinningInfo = ownedSkinningInfo;
             this._baseShape = baseShape;
         }
 
@@ -71,11 +93,11 @@
             if (other == null)
                 return false;
 
-            // Checking counts first keeps the loop below from indexing past the other list.
-            if (!_baseShape.Equals(other._baseShape) || _skinningInfo.Count != other._skinningInfo.Count)
+            // Checking lengths first keeps the loop below from indexing past the other array.
+            if (!_baseShape.Equals(other._baseShape) || _skinningInfo.Length != other._skinningInfo.Length)
                 return false;
 
-            for (int count = 0; count < _skinningInfo.Count; count++)
+            for (int count = 0; count < _skinningInfo.Length; count++)
             {
                 if (!_skinningInfo[count].Equals(other._skinningInfo[count]))
                 {
@@ -91,15 +113,15 @@
         {
             // Only the group count is hashed, not the contents, so shapes with the same base and
             // three differing groups share a hash while Equals still tells them apart.
-            return _baseShape.GetHashCode() * 397 ^ _skinningInfo.Count.GetHashCode();
+            // The count is fixed at construction, so its part of the hash never moves.
+            return _baseShape.GetHashCode() * 397 ^ _skinningInfo.Length.GetHashCode();
         }
 
         public override IProfileShape Duplicate(DuplicationContext context)
         {
-            // The duplicate gets its own list, so adding or removing groups on one shape leaves
-            // the other's list alone.
-            return new SkinnedDxfHatchProfileShape(new List<SkinnedVertexGroup>(_skinningInfo),
-                context.Duplicate(_baseShape));
+            // The array is never written to after construction, so both shapes can safely share
+            // it. Only the base shape has to go through the duplication context.
+            return new SkinnedDxfHatchProfileShape(_skinningInfo, context.Duplicate(_baseShape));
         }
     }
 }
